The leaderboard always opens on the local page. Tapping the mode toggle reloads the leaderboard scene, so a player reading today's or the overall table lands back on the local one and has to pick the tab again, then watch the tables slide across. The same happens on every visit. The leaderboard should remember the last page the player chose, by tab or by swipe, and reopen on it, already in place and with its tab highlighted. This should hold across a mode switch and across later visits. A missing or unusable saved value should simply open the local page.

The page shown is driven by two fields. `tableIndex` picks the page (0 local, 1 today, 2 overall) and `tableOffset` is the horizontal displacement from that page's resting place. Each scroll view is placed at `tableOffset - tableIndex*4.8`, plus 4.8 for each page after the local one. Start never touches either field, so on load `tableIndex` is 0 and the views keep whatever positions the scene gives them, which is probably local at 0, today at 4.8 and overall at 9.6.

The gap is sharpest with the mode toggle. Tapping `LbModeBack` flips the `mode` preference, slides the selector and starts `ChangeMode`, which waits 0.5 seconds and calls `Application.LoadLevel("ColorLinesLeaderBoard")`. The component is rebuilt from scratch. Someone comparing today's classic and crazy tables loses the Today page on every toggle, although comparing the same page across modes is the main reason to toggle there. Leaving for the main menu and returning has the same effect.

Here is a concrete case. The player is on Today, so `tableIndex` is 1, and taps the toggle. After the reload, `tableIndex` is 0, the local table is centred and the tab labels keep their scene styles. To get back, the player taps Today. `SetTableIndex(1)` sets `tableOffset` to Today's current x, probably 4.8, and Update's easing then spends about 44 frames sliding it to 0. With the change, the earlier `SetTableIndex(1)` has already stored 1. On reload, Start reads 1, sets `tableIndex` to 1 and `tableOffset` to 0, and places the views at once: local at -4.8, Today at 0, overall at 4.8. The Today tab is bold with an outline and the other two are plain.

The choice has to survive a scene load, and the file already keeps cross-scene state in PlayerPrefs, as the `mode` setting shows. A static field would survive `LoadLevel` but not a restart, and the task asks for later visits too. So I store the index under a new key, `lbTableIndex`, held in a private const next to the other fields so the spelling lives in one place. It is a new key, so no existing preference or saved score changes meaning. One key covers both modes. That is deliberate, because keeping the page the same while the mode flips is exactly what the toggle case needs.

All page changes go through `SetTableIndex`: tab taps, swipes that pass half a page in `TouchEnded`, and the snap back to the same page after a short drag. That makes it the place to save. Its existing behaviour for an index outside 0 to 2 is to leave `tableIndex` alone and show every tab in normal style. Nothing should be stored in that case, so the save is guarded by the same range. Saving on the snap-back rewrites the value already there, which costs nothing. I do not call `PlayerPrefs.Save`. The `mode` write next to the toggle does not either, and PlayerPrefs stays in memory across `LoadLevel`, so the reload reads the fresh value. Unity writes it to disk when the app quits.

For restoring, calling `SetTableIndex(saved)` from Start looks tempting, but it is wrong here. It sets `tableOffset` to the chosen view's current x, which at load is its scene position, 9.6 for overall. Update would then play a long slide on every open. That is the animation we want when the player changes page, not when the page merely reappears. So restoring sets `tableIndex` directly, zeroes `tableOffset` and positions the views immediately.

Positioning the views is already written out three times per site, once in Update's deceleration block and once in `TouchMoved`, each with the same three `new Vector3(tableOffset - tableIndex*4.8f ...)` lines. A restore step would be a third copy. I pull the placement into a private `PlaceTables` and call it from all three sites. Those calls keep the same arithmetic and keep each view's y and zero z, so dragging and easing behave exactly as before. `localSV.transform` and `localSV.gameObject.transform` are the same transform, so mixing the two spellings in the old lines makes no difference.

The tab highlighting is in the same position. `SetTableIndex` ends with six `GameObject.Find` lines that set bold and outline on the chosen tab and plain on the others. The restore needs exactly that, so those lines move unchanged into `UpdateTabStyles(int index)`. `SetTableIndex` calls it with the raw index, which keeps the all-normal result for out-of-range values. The restore calls it with the checked value.

For an unusable value, `PlayerPrefs.GetInt(key, 0)` returns 0 when the key is missing, which covers first launch. A stored value below 0 or above 2 could only come from tampering or a later layout change. It falls back to 0 rather than being clamped to the nearest page, because the local page is what the screen has always opened on and the natural default. The restore runs in Start right after the three scroll views are looked up, before the local rows are built and before the network queries go out. That way the placement never depends on the callbacks. The callbacks only add rows under their grids and never move the scroll views, so a late reply cannot undo the placement.

One detail of the old Start is that tab styles were never set, so the opening look came from the scene. With the restore, Start always applies styles, including for page 0. If the scene already marks Local bold with an outline, as it probably does, nothing visible changes on a first visit. If it does not, the tabs now match the page from the first frame, which is the consistency we want anyway.

Input is unaffected. `TouchBegun` still shifts the drag origin by `tableOffset * 100` only when the offset is nonzero. After a restore it is 0, so the first drag starts cleanly from the restored page. The 2.4 threshold in `TouchEnded` compares only the offset, so swiping from page 2 toward page 1 works as before, and `tableIndex > 0` and `tableIndex < 2` still stop at the ends. The back button, Escape and the mode toggle logic are untouched.

Several comments need mending. The header describes Start as filling tables and querying the service, and now it also reopens the last page. The `tableIndex` field comment should say the value is remembered. The `SetTableIndex` summary should say a valid index is saved. The comment on the deceleration block stays true, since the 10% per frame and the 0.05 snap are unchanged.

A test should pin down several cases. With the key set to 2, Start leaves `AllSV` at x 0 and `localSV` at -9.6 with `tableOffset` at 0. With the key set to 5 or missing, Start opens page 0. Calling `SetTableIndex(1)` stores 1, while `SetTableIndex(3)` leaves the stored value alone. Building the component with `AddComponent<LeaderBoard>()` still works as before, but Start needs the named scene objects, so such a test probably has to create them first.

Nothing a caller relies on changes name or signature. `SetTableIndex`, `TouchBegun`, `TouchMoved` and `TouchEnded` stay public with the same parameters, and the new helpers are private.

@@ -4,7 +4,8 @@
  * App42 score board service for today's and the all-time top 20, whose callbacks fill their tables
  * when the replies arrive. Update turns touch or mouse input into TouchBegun, TouchMoved and
  * TouchEnded, which drag the tables through the shared tableOffset and pick a page, then eases
- * that offset back to 0.
+ * that offset back to 0. The page last chosen is kept in PlayerPrefs, so Start reopens it in place,
+ * both after the reload that a mode switch causes and on later visits.
  */
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -29,9 +30,14 @@
 		private UIScrollView AllSV;
 		/// <summary>
 		/// Selected page, 0 local, 1 today, 2 overall; each view sits at x = tableOffset -
-		/// tableIndex*4.8, plus 4.8 for each page after the local one.
+		/// tableIndex*4.8, plus 4.8 for each page after the local one. Remembered across visits
+		/// under TableIndexKey.
 		/// </summary>
 		private int tableIndex;
+		/// <summary>
+		/// PlayerPrefs key holding the last page chosen, shared by both modes.
+		/// </summary>
+		private const string TableIndexKey = "lbTableIndex";
 		/// <summary>
 		/// Horizontal displacement in world units of the selected page from its resting place;
 		/// nonzero while dragging or easing back.
@@ -62,6 +68,9 @@
 			localSV = GameObject.Find("ScrollViewLocal").GetComponent<UIScrollView>();
 			TodaySV = GameObject.Find("ScrollViewToday").GetComponent<UIScrollView>();
 			AllSV = GameObject.Find("ScrollViewAll").GetComponent<UIScrollView>();
+
+			// Reopen on the page chosen last time, already in place.
+			RestoreTableIndex();
 
 			isCrazyMode = PlayerPrefs.GetInt("mode") == 2;
 			
@@ -318,9 +327,7 @@
 					tableOffset = tableOffset * 0.9f;
 				}
 				
-				localSV.transform.position = new Vector3(tableOffset - tableIndex*4.8f, localSV.gameObject.transform.position.y,0f);
-				TodaySV.transform.position = new Vector3(tableOffset - tableIndex*4.8f+4.8f, TodaySV.gameObject.transform.position.y,0f);
-				AllSV.transform.position = new Vector3(tableOffset - tableIndex*4.8f+4.8f+4.8f, AllSV.gameObject.transform.position.y,0f);
+				PlaceTables();
 			}
 		}
 
@@ -357,9 +364,7 @@
 			// move them.
 			if (Math.Abs(lastXPos - pos.x) > Math.Abs(lastYPos - pos.y) * 2) {
 				tableOffset = (pos.x - lastXPos)/100f;
-				localSV.gameObject.transform.position = new Vector3(tableOffset - tableIndex*4.8f, localSV.gameObject.transform.position.y,0f);
-				TodaySV.gameObject.transform.position = new Vector3(tableOffset - tableIndex*4.8f+4.8f, TodaySV.gameObject.transform.position.y,0f);
-				AllSV.gameObject.transform.position = new Vector3(tableOffset - tableIndex*4.8f+4.8f+4.8f, AllSV.gameObject.transform.position.y,0f);
+				PlaceTables();
 			}
 		}
 		
@@ -386,10 +391,49 @@
 		}
 		
 		/// <summary>
+		/// Opens on the page saved by SetTableIndex with no slide: tableOffset is 0 and the views
+		/// are placed at once. A missing or out-of-range value opens the local page.
+		/// </summary>
+		private void RestoreTableIndex() {
+			int saved = PlayerPrefs.GetInt(TableIndexKey, 0);
+			if (saved < 0 || saved > 2) {
+				saved = 0;
+			}
+			tableIndex = saved;
+			tableOffset = 0f;
+			PlaceTables();
+			UpdateTabStyles(saved);
+		}
+
+		/// <summary>
+		/// Places the three views one page apart at tableOffset - tableIndex*4.8, keeping each
+		/// view's y.
+		/// </summary>
+		private void PlaceTables() {
+			localSV.transform.position = new Vector3(tableOffset - tableIndex*4.8f, localSV.transform.position.y,0f);
+			TodaySV.transform.position = new Vector3(tableOffset - tableIndex*4.8f+4.8f, TodaySV.transform.position.y,0f);
+			AllSV.transform.position = new Vector3(tableOffset - tableIndex*4.8f+4.8f+4.8f, AllSV.transform.position.y,0f);
+		}
+
+		/// <summary>
+		/// Shows the tab for index bold with an outline and the others plain; an index outside 0
+		/// to 2 leaves every tab plain.
+		/// </summary>
+		private void UpdateTabStyles(int index) {
+			GameObject.Find("LocalTab").GetComponent<UILabel>().fontStyle = index == 0 ? FontStyle.Bold : FontStyle.Normal;
+			GameObject.Find("TodayTab").GetComponent<UILabel>().fontStyle = index == 1 ? FontStyle.Bold : FontStyle.Normal;
+			GameObject.Find("OverallTab").GetComponent<UILabel>().fontStyle = index == 2 ? FontStyle.Bold : FontStyle.Normal;
+			GameObject.Find("LocalTab").GetComponent<UILabel>().effectStyle = index == 0 ? UILabel.Effect.Outline : UILabel.Effect.None;
+			GameObject.Find("TodayTab").GetComponent<UILabel>().effectStyle = index == 1 ? UILabel.Effect.Outline : UILabel.Effect.None;
+			GameObject.Find("OverallTab").GetComponent<UILabel>().effectStyle = index == 2 ? UILabel.Effect.Outline : UILabel.Effect.None;
+		}
+
+		/// <summary>
 		/// Sets tableOffset to the chosen page's current x and lets Update's easing slide it to 0:
 		/// going from page 0 at rest to page 1, Today sits at 4.8, so offset 4.8 first keeps every
-		/// view in place, then glides them one page left. Other indexes keep tableIndex and show
-		/// every tab in normal style.
+		/// view in place, then glides them one page left. A valid index is also saved so the next
+		/// visit, or the reload after a mode switch, opens on it. Other indexes keep tableIndex,
+		/// save nothing and show every tab in normal style.
 		/// </summary>
 		public void SetTableIndex(int index) {
 			if (index == 0) {
@@ -403,12 +447,10 @@
 				tableIndex = 2;
 				tableOffset = AllSV.gameObject.transform.position.x;
 			}
-			GameObject.Find("LocalTab").GetComponent<UILabel>().fontStyle = index == 0 ? FontStyle.Bold : FontStyle.Normal;
-			GameObject.Find("TodayTab").GetComponent<UILabel>().fontStyle = index == 1 ? FontStyle.Bold : FontStyle.Normal;
-			GameObject.Find("OverallTab").GetComponent<UILabel>().fontStyle = index == 2 ? FontStyle.Bold : FontStyle.Normal;
-			GameObject.Find("LocalTab").GetComponent<UILabel>().effectStyle = index == 0 ? UILabel.Effect.Outline : UILabel.Effect.None;
-			GameObject.Find("TodayTab").GetComponent<UILabel>().effectStyle = index == 1 ? UILabel.Effect.Outline : UILabel.Effect.None;
-			GameObject.Find("OverallTab").GetComponent<UILabel>().effectStyle = index == 2 ? UILabel.Effect.Outline : UILabel.Effect.None;
+			if (index >= 0 && index <= 2) {
+				PlayerPrefs.SetInt(TableIndexKey, index);
+			}
+			UpdateTabStyles(index);
 		}
 		
 		IEnumerator GoBack () {
